SetQuestInfo switches the window between cooldown mode and normal mode, but the visibility of the panels for each mode is set in two places: the timer toggles sit inside both branches as literal true/false pairs, and the other panel toggles come later. All of them should follow the mode flag from one place so no panel can be missed.

The only thing SetQuestInfo uses to choose the mode is `viewData.showCooldownQuestInfo`. Today five elements follow that flag. "laneQuestTimerPanel" and "laneQuestTimer" are set twice, once inside each branch: false in the cooldown branch and true in the normal branch. "cooldownQuestViewPanel", "questNamesRoot" and "normalQuestViewPanel" are set later, after the shared text and button updates, and are derived from the flag directly. The result is correct, but it is split up. Anyone who adds a panel to a mode has to know it belongs in both branches, or else at the bottom, and the timer pair is the easiest to forget because it is written as two literal pairs rather than as the flag.

I want one private method that takes the flag and sets all five elements. I call it where the three trailing toggles are now and drop the pairs from both branches. The branches then only refresh their own content: lists, cost view, skip price and timer. That matches the existing comment that hidden content "is hidden by the panel toggles below", which stays true. I considered hoisting the toggles above the if/else instead. I keep them at their current position because UpdateSkipCost, called inside the cooldown branch, reads the active state of "cooldownQuestViewPanel". Moving that toggle earlier would change what UpdateSkipCost sees and would change behaviour, which this cleanup must not do.

The only ordering change is that the timer pair is now set after the shared text and button updates rather than before them. Those are SetActive calls on differently named elements, and nothing in between reads the timer elements, so the final state is the same. The stored `_timer` and the per-frame text update are untouched. SetQuestNames and HideQuestNames still toggle "questNamesRoot" on their own, as before.

Worked example, with showCooldownQuestInfo true: both before and after, the timer panel, timer, names root and normal panel end up inactive and the cooldown panel ends up active. With the flag false, each of those values is inverted, again the same before and after. A test should assert all five active states for both flag values.

@@ -144,8 +144,6 @@
 			if (viewData.showCooldownQuestInfo) {
 				_nextObjectivesList.SetObjectives(viewData);
 				_cooldownCostView.Mediator.SetView(_skippable);
-				genericView.SetActive("laneQuestTimerPanel", false);
-				genericView.SetActive("laneQuestTimer", false);
 				// Fills the skip price immediately instead of waiting for the next Update.
 				UpdateSkipCost();
 			} else {
@@ -155,9 +153,6 @@
 				// Only this branch replaces the stored timer; the cooldown branch keeps whichever
 				// timer was set before.
 				_timer = viewData.DurationTimer;
-				
-				genericView.SetActive("laneQuestTimerPanel", true);
-				genericView.SetActive("laneQuestTimer", true);
 			}
 
 			genericView.SetText("selectedQuestName", viewData.questName);
@@ -171,12 +166,19 @@
 			genericView.SetText("characterTextBubble", viewData.bubbleText);
 			genericView.SetText("laneQuestsHeader", viewData.laneQuestHeaderText);
 			genericView.SetText("cooldownResultDescription", viewData.cooldownResultDescription);
-			genericView.SetActive("cooldownQuestViewPanel", viewData.showCooldownQuestInfo);
-			genericView.SetActive("questNamesRoot", !viewData.showCooldownQuestInfo);
-			genericView.SetActive("normalQuestViewPanel", !viewData.showCooldownQuestInfo);
+			SetCooldownPanelsVisibility(viewData.showCooldownQuestInfo);
 
 			// The claim button's tween runs only while the quest is completed.
 			genericView.GetComponent<LeanTweenTransform>("claimButton").enabled = viewData.isCompleted;
+		}
+
+		// Shows the cooldown panel, or the normal panel together with its countdown and quest names.
+		void SetCooldownPanelsVisibility(bool showCooldown) {
+			genericView.SetActive("cooldownQuestViewPanel", showCooldown);
+			genericView.SetActive("questNamesRoot", !showCooldown);
+			genericView.SetActive("normalQuestViewPanel", !showCooldown);
+			genericView.SetActive("laneQuestTimerPanel", !showCooldown);
+			genericView.SetActive("laneQuestTimer", !showCooldown);
 		}
 
 		void SetRewardsVisibility(bool isRewardsHidden) {
